Applying a work area or view depth to a view can end in five ways: nothing to do, dry run, refused by Tekla, applied, or failed with an exception. Each ending spells out the same thirteen-value result row by hand, in order, with the before and after counts worked out in separate places. Two swapped numbers of the same kind would go unnoticed, and every new field means five matching changes. Please have the row described once, so that its counts always belong to the area and depth it reports. Reported values, messages and flags must stay exactly as they are.

The awkwardness here is how a result row comes into being. There are five places that construct a ViewWorkAreaRowDto, one for each outcome, and each passes thirteen positional arguments. Six of those are the same every time: the name, the visibility, the box before, and the before values for count, depth and outside-depth. Only the after side, the two flags and the note really differ between outcomes, and that difference is hard to pick out of the repetition.

The risk is more than untidiness. The arguments come in before and after pairs of the same type: two boxes, two not-shown counts, two depth dtos, two outside-depth counts. Swapping outsideDepthBefore and outsideDepthAfter in one of the five calls compiles without complaint, and the row then tells the user that a change made things worse when it made them better. I find no such swap in the present calls, so this is about keeping it that way, not about repairing a wrong number.

The values are also prepared in two styles. The before values and the planned after values sit in locals such as notShownBefore, depthAfterDto and outsideDepthAfter. The row for an applied change cannot use the planned ones, because it reports areaShown and depthShown, so it repeats the same null checks and counting calls inline in its argument list. The rule that a depth only counts against a 3D view is therefore written three times, and the null test in front of CountOutsideDepth also three times.

What the five outcomes have in common is simple: the before side is always box and depth as first read, and the after side is some area with some depth. So I want a local function, Row, that takes the after area, the after depth, the changed flag, the read-back flag and the note, and derives everything else. The counts then come from the very area and depth that are shown in the row, and no caller can pair a box with numbers taken from another box.

I prefer a local function to a private static method. A static one would need the name, visibility, original box, original depth, the 3D flag and the parts passed in, which brings back most of the long argument list I want to get rid of. The local one captures those, and box and depth are not reassigned between the first reading and the rows. A new type for one side of the row is another option, but it would add a declaration just to be unpacked into the same dto straight away.

Three small helpers sit beside Row, because each rule is needed for both sides. Cutting returns the slab for a 3D view and null for any other, which holds the explanation that a plan or elevation slice is deliberate. SliceDto turns a slab into its dto or null. CountBeyond gives the outside-depth count, or null when there is no slab. With these the before and after arguments read as matched pairs, so a swap stands out at once.

Take a 3D view whose depth is 500 up and 500 down, where 4 parts are not shown whole, and suppose a dry run plans a depth of 3000 each way that holds them all. The present lines compute notShownBefore as 4 and notShownAfter as 0, and return them with changed true and a null read-back. Under the new lines Row receives newArea and changedDepth, counts 4 from the original pair and 0 from the planned pair, and returns the same flags with the same dry-run text.

Now take a plan view that needs no change, with 12 parts outside its slice and none outside its area. At present is3d is false, so the not-shown count ignores the depth and is 0 on both sides, while the outside-depth count is 12 on both sides. With Row given box and depth, Cutting yields null for the view and CountBeyond yields 12, so the row holds 0, 0, 12 and 12 again. If the depth could not be read, the depth dtos and the outside-depth counts are null on both sides, as they are today.

The order of work shifts slightly. Counting now happens when the row is built, so the before count of an applied change is taken after Tekla has stored it. That is safe as long as box and depth are plain values copied from the view and not live references, which the tuple of Vec3 and the with expression on the slab both suggest. The counting itself is probably pure arithmetic over the part boxes, so its timing should not affect its result.

The cost moves a little as well. An unchanged view now counts twice over identical inputs where it used to reuse one number. An applied change counts the not-shown parts twice instead of three times, since the planned figures were computed even though its final row does not use them. Dry runs, refusals and exceptions still count once per side. I accept the extra pass for an unchanged view, because a special case for it would bring back a second way of filling the row.

The refusal and the exception deserve care, since they are the least exercised. Both report the planned area and depth on the after side, with changed false and read-back false, and that must not drift to the original box merely because nothing was stored. I pass newArea and changedDepth there, and I name the two flags at every call so that a pair of booleans explains itself. Nothing changes for the callers I know of: the automatic view fitting still calls AutoGrow with the same arguments, and the views tool still uses ListViews.

A test should pin the full row for each outcome, not only the flags. The most useful cases are a 3D view whose depth alone grows, a plan view with parts outside its slice, and a view without a readable depth, each checked on all before and after values. An applied change where the view reads back a box other than the planned one should report counts for the box it shows. As this all talks to Tekla view objects, such tests probably need a running model or a thin substitute, so comparing dry-run rows is the easiest first check.

@@ -471,11 +471,39 @@
         var depthRead = ReadDepth(view);
         var depth = depthRead?.Slab;
         var is3d = depthRead?.Is3d == true;
-        // The before-counts apply the depth only to a 3D view. For a plan or elevation, the slice
-        // is a deliberate cut, not a fault.
-        var notShownBefore = WorkAreaPlanner.CountNotShown(box, is3d ? depth : null, parts);
-        var outsideDepthBefore = depth is not null ? WorkAreaPlanner.CountOutsideDepth(depth, parts) : (int?)null;
-        var depthBeforeDto = depth is null ? null : DepthDto(depth);
+
+        // Every outcome below reports through this one row. The before side is always the area and
+        // depth read above; the after side is the pair passed in, and its counts are taken from
+        // that same pair, so the numbers never belong to another box than the one shown.
+        ViewWorkAreaRowDto Row(
+            (Vec3 Min, Vec3 Max)? shownArea, ViewDepthSlab shownDepth, bool changed, bool? readBack, string note)
+        {
+            return new ViewWorkAreaRowDto(
+                name,
+                isVisible,
+                Box(box),
+                Box(shownArea),
+                WorkAreaPlanner.CountNotShown(box, Cutting(depth), parts),
+                WorkAreaPlanner.CountNotShown(shownArea, Cutting(shownDepth), parts),
+                changed,
+                readBack,
+                note,
+                SliceDto(depth),
+                SliceDto(shownDepth),
+                CountBeyond(depth),
+                CountBeyond(shownDepth));
+        }
+
+        // The not-shown counts apply the depth only to a 3D view. For a plan or elevation, the
+        // slice is a deliberate cut, not a fault.
+        ViewDepthSlab Cutting(ViewDepthSlab slab) => is3d ? slab : null;
+
+        // A depth that could not be read is reported as null, not as an empty slice.
+        ViewDepthDto SliceDto(ViewDepthSlab slab) => slab is null ? null : DepthDto(slab);
+
+        // Counted for every view with a depth, 3D or not.
+        int? CountBeyond(ViewDepthSlab slab) =>
+            slab is not null ? WorkAreaPlanner.CountOutsideDepth(slab, parts) : (int?)null;
 
         var planned = WorkAreaPlanner.Plan(mode, box, target, margin);
 
@@ -489,11 +517,9 @@
         // When neither the area nor the depth needs a change, the view is not modified at all, so
         // an already fitted view is never touched.
         if (planned is null && newDepth is null)
-            return new ViewWorkAreaRowDto(name, isVisible, Box(box), Box(box), notShownBefore, notShownBefore,
-                false, null,
+            return Row(box, depth, changed: false, readBack: null,
                 is3d ? "The work area and the view depth already hold the target; unchanged."
-                     : "The work area already holds the target; unchanged.",
-                depthBeforeDto, depthBeforeDto, outsideDepthBefore, outsideDepthBefore);
+                     : "The work area already holds the target; unchanged.");
 
         // When only the depth changes, the current area is kept and counted against.
         var newArea = planned ?? box;
@@ -501,16 +527,12 @@
         var changedDepth = newDepth is { } slice && depth is not null
             ? depth with { Up = slice.Up, Down = slice.Down }
             : depth;
-        var notShownAfter = WorkAreaPlanner.CountNotShown(newArea, is3d ? changedDepth : null, parts);
-        var outsideDepthAfter = changedDepth is not null ? WorkAreaPlanner.CountOutsideDepth(changedDepth, parts) : (int?)null;
-        var depthAfterDto = changedDepth is null ? null : DepthDto(changedDepth);
         var description = planned is not null && newDepth is not null
             ? "work area and view depth" : planned is not null ? "work area" : "view depth";
 
         if (dryRun)
-            return new ViewWorkAreaRowDto(name, isVisible, Box(box), Box(newArea), notShownBefore, notShownAfter, true, null,
-                $"Dry run: the {description} would change.",
-                depthBeforeDto, depthAfterDto, outsideDepthBefore, outsideDepthAfter);
+            return Row(newArea, changedDepth, changed: true, readBack: null,
+                $"Dry run: the {description} would change.");
 
         // The axes before the change, to tell whether Tekla turned the view while applying it.
         var beforeAxes = ReadAxes(view);
@@ -530,9 +552,8 @@
             // Nothing is stored until Modify. A false result leaves the view as it was, so the row
             // reports it unchanged and not read back.
             if (!view.Modify())
-                return new ViewWorkAreaRowDto(name, isVisible, Box(box), Box(newArea), notShownBefore, notShownAfter, false, false,
-                    "Tekla refused the change (View.Modify returned false).",
-                    depthBeforeDto, depthAfterDto, outsideDepthBefore, outsideDepthAfter);
+                return Row(newArea, changedDepth, changed: false, readBack: false,
+                    "Tekla refused the change (View.Modify returned false).");
 
             if (planned is not null)
             {
@@ -595,17 +616,13 @@
                       + "Set the work plane to global in Tekla and check the view."
                     : $"The {description} was set, but the view read back a different {(areaReadBack ? "depth." : "box.")}";
 
-            return new ViewWorkAreaRowDto(name, isVisible, Box(box), Box(areaShown), notShownBefore,
-                WorkAreaPlanner.CountNotShown(areaShown, is3d ? depthShown : null, parts), true, readBack, note,
-                depthBeforeDto, depthShown is null ? null : DepthDto(depthShown), outsideDepthBefore,
-                depthShown is not null ? WorkAreaPlanner.CountOutsideDepth(depthShown, parts) : (int?)null);
+            return Row(areaShown, depthShown, changed: true, readBack: readBack, note);
         }
         catch (Exception e)
         {
             logger.LogWarning(e, "Setting the work area or view depth of view '{Name}' threw.", name);
-            return new ViewWorkAreaRowDto(name, isVisible, Box(box), Box(newArea), notShownBefore, notShownAfter, false, false,
-                $"Setting the {description} threw: {e.Message}",
-                depthBeforeDto, depthAfterDto, outsideDepthBefore, outsideDepthAfter);
+            return Row(newArea, changedDepth, changed: false, readBack: false,
+                $"Setting the {description} threw: {e.Message}");
         }
     }
 
